The lumberjack cabin's two tutorials, secret exits and woodgathering, should each be shown once and never both at the same moment. Today a cabin at level 3 or higher with neither tutorial seen opens both in a single tutorial check, and both are saved as seen even though the player has had no chance to read them in turn. Finishing the upgrade to level 1 or 3 also reopens that level's tutorial when it has already been seen. A check should open at most one, secret exits first, leaving the other for a later check, and finished upgrades should respect the saved status.

The cabin has two tutorials and two routes that can open them. CheckTutorials looks at the current level and the saved status, while UpgradeAnimationFinished looks only at the level that has just been reached. The comment at the top of the class promises that each tutorial is shown once, tracked through its saved status. Neither route fully keeps to the spirit of that promise, and they fail in different ways.

In CheckTutorials the two level conditions are not exclusive. A level of 3 or more satisfies both currentBuildingLevel >= 1 and currentBuildingLevel >= 3, and nothing ends the method after the first tutorial opens. If both are unseen, OpenTutorial is called twice in a row, and both statuses are set to true in the same call. The existing comment even states this outcome, so it is known behaviour, but it is a poor one for the player.

The saving is what makes it worse than a cosmetic overlap. Once both statuses are true, no later check offers either tutorial again. Whatever villageManager does with two prefabs opened back to back, which is probably to stack them or replace one with the other, the player can lose an explanation for good. I would still need to check OpenTutorial to know which of those happens, but neither is what a tutorial is for.

This state is reachable. In step-by-step play the secret exits tutorial is normally seen at level 1, long before level 3. But the restore save screen writes level 10 for the lumberjack cabin directly, so a cabin can arrive well past both thresholds without finishing a single upgrade animation. Whether that screen also restores tutorial statuses still has to be checked; if it does not, both are unseen at level 10.

Take that cabin: level 10, both statuses false. Under the present lines one call to CheckTutorials opens secretExitsTutorialPrefab and then woodgatheringSystemTutorialPrefab, and leaves both statuses true. Under the new lines the first call opens only the secret exits prefab and returns, with Woodgathering still false. The second call finds secret exits seen, falls through to the level 3 condition, opens the woodgathering prefab and marks it. A third call opens neither.

The second weakness is in UpgradeAnimationFinished. It calls OpenTutorial and SetTutorialStatus without asking IsTutorialAlreadySeen. Its comment explains that marking the tutorial keeps CheckTutorials from repeating it, which covers one order of events only. If CheckTutorials runs first, after the level has risen but before the animation is done, it opens and marks the tutorial, and the animation's end then opens it again. At level 1 with SecretExits already true, the present lines open the prefab a second time; the new lines open nothing.

I want the seen check, the opening and the marking to live together, because the bug comes from two routes each assembling those steps by hand. So there is one private method, TryOpenTutorial, that returns false for a seen tutorial and otherwise opens it, marks it and returns true. Two small methods, TryOpenSecretExitsTutorial and TryOpenWoodgatheringTutorial, pair each prefab with its TutorialTypes value, so neither route can combine the wrong two.

The boolean result matters for CheckTutorials. It must stop when the first tutorial has really opened, not merely when the level allows it. Returning on the level alone would block the woodgathering tutorial forever, since every cabin at level 3 is also at level 1 or above. Turning the second condition into an else branch has exactly the same flaw. With the result in hand, a seen secret exits tutorial lets the method continue to the woodgathering one in the same call.

I considered having UpgradeAnimationFinished simply call CheckTutorials. That would run the base tutorial check at a new moment, and it would change which tutorial appears: a cabin reaching level 3 with secret exits unseen would get the secret exits text instead of the one for the system it has just gained. Keeping the explicit level 1 and level 3 branches preserves the link between an upgrade and its tutorial. If secret exits is still unseen at that point, a later check picks it up.

I also considered a queue that opens the second tutorial when the first is closed. That would need some signal from the tutorial or from villageManager, and nothing in these methods offers one. Leaving the second status false is a simpler way to remember that it is pending, and because the status is saved, it probably survives leaving the village as well. The cost is that the woodgathering tutorial waits for the next time CheckTutorials is called, which I accept.

The common cases keep their results. Levels of 0 or below pass neither condition. At levels 1 and 2 only secret exits can open, and at level 3 or more with one tutorial unseen, that one opens in the first call as it does today. A first arrival at level 1 or 3 with the matching status false still opens and marks that tutorial when the animation finishes. The calls to the base methods stay first in both overrides, and the order of opening before marking is unchanged. The comments that describe simultaneous opening and unconditional opening become false, so they have to be reworded.

A test should pin the level 10 sequence with both statuses false: one tutorial on the first check, the other on the second, none on the third, with Woodgathering still false after the first. It should also call UpgradeAnimationFinished at levels 1 and 3, once with the status false and once with it true, and expect one opening and none. A last case at level 3 with only secret exits seen should expect woodgathering on the very first check, which guards against returning too early. The village upgrade tests already give the cabin a woodgathering tutorial prefab, so they are a natural home for these cases.

@@ -3,7 +3,8 @@
  * unlocks and grows the woodcutting system as it upgrades. Start loads the saved level before
  * choosing the animation and the sub menu. Each upgrade level applies one reward, and levels past
  * 3 also flag new content on the woodcutting sub menu. The secret exits and woodgathering
- * tutorials are each shown once, tracked through their saved status.
+ * tutorials are each shown once, tracked through their saved status, and a single check opens at
+ * most one of them.
  */
 using UnityEngine;
 
@@ -257,24 +258,22 @@
     {
         base.CheckTutorials();
 
-        // Both checks can pass in one call, so at level 3 or higher both unseen tutorials open
-        // together.
+        // Only one tutorial opens per call. At level 3 or higher with both unseen, the secret exits
+        // one opens first and the woodgathering one stays unseen, so a later call can still open
+        // it.
         if (currentBuildingLevel >= 1)
         {
-            if (!SaveStateManager.instance.IsTutorialAlreadySeen(TutorialTypes.SecretExits))
+            // Stop only when the tutorial really opened. Once it has been seen, the woodgathering
+            // check below must still be reached.
+            if (TryOpenSecretExitsTutorial())
             {
-                villageManager.OpenTutorial(secretExitsTutorialPrefab);
-                SaveStateManager.instance.SetTutorialStatus(TutorialTypes.SecretExits, true);
+                return;
             }
         }
 
         if (currentBuildingLevel >= 3)
         {
-            if (!SaveStateManager.instance.IsTutorialAlreadySeen(TutorialTypes.Woodgathering))
-            {
-                villageManager.OpenTutorial(woodgatheringSystemTutorialPrefab);
-                SaveStateManager.instance.SetTutorialStatus(TutorialTypes.Woodgathering, true);
-            }
+            TryOpenWoodgatheringTutorial();
         }
     }
 
@@ -282,21 +281,43 @@
     {
         base.UpgradeAnimationFinished();
 
-        // Opens the tutorial for the level just reached and marks it seen, so CheckTutorials will
-        // not repeat it.
+        // Opens the tutorial for the level just reached, unless CheckTutorials has already shown
+        // it, and marks it seen, so CheckTutorials will not repeat it either.
         if(currentBuildingLevel == 1)
         {
-            villageManager.OpenTutorial(secretExitsTutorialPrefab);
-            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.SecretExits, true);
+            TryOpenSecretExitsTutorial();
             return;
         }
 
         if (currentBuildingLevel == 3)
         {
-            villageManager.OpenTutorial(woodgatheringSystemTutorialPrefab);
-            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.Woodgathering, true);
-            return;
-        }
+            TryOpenWoodgatheringTutorial();
+            return;
+        }
+    }
+
+    private bool TryOpenSecretExitsTutorial()
+    {
+        return TryOpenTutorial(secretExitsTutorialPrefab, TutorialTypes.SecretExits);
+    }
+
+    private bool TryOpenWoodgatheringTutorial()
+    {
+        return TryOpenTutorial(woodgatheringSystemTutorialPrefab, TutorialTypes.Woodgathering);
+    }
+
+    private bool TryOpenTutorial(GameObject tutorialPrefab, TutorialTypes tutorialType)
+    {
+        // Returns true only when the tutorial was opened by this call. A tutorial that is already
+        // marked as seen stays closed.
+        if (SaveStateManager.instance.IsTutorialAlreadySeen(tutorialType))
+        {
+            return false;
+        }
+
+        villageManager.OpenTutorial(tutorialPrefab);
+        SaveStateManager.instance.SetTutorialStatus(tutorialType, true);
+        return true;
     }
 
     private void DefineSubMenu()
